The frame-rate figures are measured in scaled game time, so they break whenever Time.timeScale is not 1. While the game is paused at a time scale of 0, one frame is enough to make the running mean NaN and the weighted mean infinite for the rest of the session. The rolling figure also averages each frame's FPS, so a burst of quick frames outweighs a few long stalls. All the readings should reflect real time, and the one-minute figure should give the frame rate the player actually saw plus how much of that minute was spent in slow frames.

Today Update takes currentFps as 1.0f / Time.deltaTime and feeds that one number into all three figures. Time.deltaTime is scaled by Time.timeScale. If the game ever sets the time scale to 0 for a pause, deltaTime is 0 and currentFps is positive infinity. The incremental mean then becomes averageFps + (Infinity - averageFps) / numFpsSamples, which is Infinity. On the next frame it becomes Infinity + (x - Infinity) / n, which is NaN, and it stays NaN from then on.

The weighted mean suffers in a similar way. Once it is past the first ten samples, one infinite reading makes weightedAverageFps infinite, and 0.99 times infinity never comes back down. Chapter_2 drops the quality when weightedAverageFps is below its lowFps threshold, so that check can never fire again for the session. Save would also write the poisoned value into SavedGame, and Load would restore it in a later session.

At other time scales the numbers are wrong but still finite. At half speed deltaTime halves, so currentFps reads double the real rate. The cause is that the measurement uses game time when it needs real time. Time.unscaledDeltaTime is real time and keeps advancing while the game is paused, so I measure each frame's duration with it. If that duration is still zero or below, I return before touching any of the means rather than divide by it.

runningTime and timeAtCurrentQualityLevel go on adding Time.deltaTime exactly as before, and they do it above the early return. Both probably describe playing time rather than render speed, and the task does not ask to change them.

The rolling figure has a second, separate problem. It stores (Time.time, fps) pairs and divides the summed fps by the count, which weights every frame the same no matter how long it stayed on screen. Take a one-second stretch with fifty frames at 100 fps (half a second) and five frames at 10 fps (the other half). The present code gives (50·100 + 5·10) / 55 ≈ 91.8 fps. The player actually saw 55 frames in one second, which is 55 fps.

The file's own opening note says slow machines and slow stretches are what matter, so the rolling figure should be frames divided by real elapsed time. The queue therefore keeps each frame's end time and duration rather than its fps. A running rollingDuration holds the summed durations, and rollingAverageFps becomes rollingReadings.Count / rollingDuration.

I could also move averageFps and weightedAverageFps to a time-weighted form, but I leave their formulas alone. The comment above the running mean already says it is not really useful. The weighted mean is what Chapter_2 compares against lowFps, so changing its meaning would shift when that chapter drops quality. Feeding both from real time already removes the infinity and NaN, and that is the part of them that is broken.

The window itself is keyed on Time.time today, so a pause at a time scale of 0 freezes it: frames keep arriving and none of them ever ages out. I key it on Time.unscaledTime instead. A reading expires once its end time is below now minus rollingWindow, which keeps the same strict comparison the present loop uses. The frame just added has an end time equal to now, so it is never dropped in the same call. The queue is therefore never empty after an update, and rollingDuration is positive whenever the guard has let the frame through. I still keep a fallback to 0 when the duration is not positive, in the same spirit as the present zero-count branch.

Trimming from the front of a List with RemoveAt(0) shifts every remaining element. At 60 fps over a 60-second window that is about 3,600 entries moved every frame. A Queue with Peek and Dequeue does the same trimming in constant time per expired reading. Since readings are appended in time order, first-in-first-out is exactly the order in which they age out.

I store a small private struct rather than a Tuple. The struct can carry a third field without an allocation per frame, and the Eppy import stays where it is. System.Collections.Generic is already imported for the Queue.

The second thing the rolling window should report is how much of that minute was slow. I add a public slowFrameFps threshold, defaulting to 30 to match the comment about fps below 30. Each reading records whether its frame was slower than that threshold, and rollingSlowDuration sums the durations of those frames. rollingSlowTimeFraction is then rollingSlowDuration / rollingDuration, clamped to 0..1. The clamp covers small float drift from repeated subtraction, which could otherwise nudge the result just below 0.

In the example above, the five 10 fps frames fill half a second of a one-second window, so the fraction is 0.5. The count-based mean hides those stalls entirely. The slow flag is fixed when a frame is recorded. If a caller changes slowFrameFps mid-session, the new threshold only applies to frames recorded after the change, and the window fully reflects it within one rollingWindow.

Reporting changes follow from this. The debug log line gains a "slow time" percentage after the rolling figure. The collected data rows now include the rolling value, which the "Rolling" column in the header already promised and the rows left out. I fix the comment on data that called out the gap, along with the class header and the rollingWindow and rollingReadings comments, which describe the old per-frame mean and the old time base.

Save, Load and Reset keep exactly the same four keys, so saved games are unaffected and the rolling state still starts empty each session. Every existing public field keeps its name and type. Chapter keeps calling Load, Reset, Save and Update, and Chapter_2 keeps reading quality and weightedAverageFps.

A test should cover the following. A frame with unscaledDeltaTime of zero leaves numFpsSamples and every mean unchanged. A time scale of 0 with real frames at 60 fps keeps averageFps and weightedAverageFps finite and near 60. Fifty 0.01-second frames followed by five 0.1-second frames give a rollingAverageFps of 55 and a rollingSlowTimeFraction of 0.5. Readings older than sixty seconds of unscaled time drop out of both figures.

@@ -1,7 +1,8 @@
 /*
  * Tracks frame rate and holds a two-step quality choice for the game. Update, called once per
- * frame, folds each frame's FPS into three figures: a running mean, an exponentially weighted mean
- * and a mean over the last rollingWindow seconds. Save, Load and Reset keep the sample count, both
+ * frame, folds each frame's real-time FPS into a running mean, an exponentially weighted mean,
+ * a frames-over-time rate for the last rollingWindow seconds and the share of that time spent in
+ * slow frames. Save, Load and Reset keep the sample count, both
  * means and the quality in SavedGame under a key prefix the caller supplies. Load reapplies the
  * stored quality to terrain through the enum overload of SetQualityLevel.
  */
@@ -21,9 +22,15 @@
     /// </summary>
     private const float weightOfPreviousReadings = .99f;
     /// <summary>
-    /// Seconds of Time.time history kept in rollingReadings.
+    /// Seconds of real (unscaled) time history kept in rollingReadings, so pausing or slowing the
+    /// game through Time.timeScale neither freezes nor stretches the window.
     /// </summary>
     private const float rollingWindow = 60f;
+    /// <summary>
+    /// Frames slower than this count as slow when working out rollingSlowTimeFraction.  Each frame
+    /// is judged against the value in force when it is recorded.
+    /// </summary>
+    public float slowFrameFps = 30f;
     public bool debug = false;
     public bool debugCollectData = false;
     public bool debugPrintRunningData = false;
@@ -35,28 +42,60 @@
     public int numFpsSamples = 0;
     public float averageFps = 0;
     public float weightedAverageFps = 0;
+    /// <summary>
+    /// Frames shown over the last rollingWindow seconds of real time divided by the real time they
+    /// took, so slow frames count for as long as they stayed on screen.
+    /// </summary>
     public float rollingAverageFps = 0;
+    /// <summary>
+    /// Share, from 0 to 1, of the last rollingWindow seconds of real time spent in frames slower
+    /// than slowFrameFps.
+    /// </summary>
+    public float rollingSlowTimeFraction = 0;
     public float runningTime = 0;
     public float timeAtCurrentQualityLevel = 0;
     /// <summary>
-    /// Tab-separated header; rows appended in Update hold only the current, average and weighted
-    /// values, not the rolling one.
+    /// Tab-separated header; rows appended in Update hold one value per column.
     /// </summary>
     public string data = "Current\tAverage\tWeighted\tRolling\n";
 
     /// <summary>
-    /// Pairs of (Time.time, fps), appended in time order so the oldest are at the front; rollingSum
-    /// is the sum of their fps values.
-    /// </summary>
-    List<Tuple<float, float>> rollingReadings = new List<Tuple<float, float>>();
-    float rollingSum = 0;
+    /// One frame inside the rolling window: the real time it ended at, how long it took and
+    /// whether it was slower than slowFrameFps.
+    /// </summary>
+    struct RollingReading {
+        public float endTime;
+        public float duration;
+        public bool slow;
+
+        public RollingReading(float endTime, float duration, bool slow) {
+            this.endTime = endTime;
+            this.duration = duration;
+            this.slow = slow;
+        }
+    }
+
+    /// <summary>
+    /// Frames in the rolling window, enqueued in time order so the oldest is dequeued first;
+    /// rollingDuration and rollingSlowDuration are the summed durations of all of them and of the
+    /// slow ones.
+    /// </summary>
+    Queue<RollingReading> rollingReadings = new Queue<RollingReading>();
+    float rollingDuration = 0;
+    float rollingSlowDuration = 0;
 
     public void Update() {
 
         runningTime += Time.deltaTime;
 
         timeAtCurrentQualityLevel += Time.deltaTime;
-        float currentFps = 1.0f / Time.deltaTime;
+
+        // Frame rate is measured in real time: Time.deltaTime is scaled by Time.timeScale, so it
+        // reads 0 while paused (an infinite fps that would poison every mean) and doubles the fps
+        // at half speed.
+        float frameDuration = Time.unscaledDeltaTime;
+        if (frameDuration <= 0) return;
+        float currentFps = 1.0f / frameDuration;
 
         // average.  this isn't really useful, because it overweights fps that can < 30
         numFpsSamples++;
@@ -68,17 +107,30 @@
         if (numFpsSamples < 10) weightedAverageFps = averageFps;
         else weightedAverageFps = weightedAverageFps * weightOfPreviousReadings + currentFps * (1 - weightOfPreviousReadings);
         
-        // rolling fps - average over the last rollingWindow seconds
-        rollingReadings.Add(Tuple.Create(Time.time, currentFps));
-        rollingSum += currentFps;
-        // Drops readings older than the window from the front, subtracting each from rollingSum so
-        // the sum keeps matching the list.
-        while (rollingReadings.Count > 0 && rollingReadings[0].Item1 < Time.time - rollingWindow) {
-            rollingSum -= rollingReadings[0].Item2;
-            rollingReadings.RemoveAt(0);
-        }
-        if (rollingReadings.Count == 0) rollingAverageFps = 0;
-        else rollingAverageFps = rollingSum / rollingReadings.Count;
+        // rolling fps - frames over real time across the last rollingWindow seconds.  Averaging each
+        // frame's fps would let a burst of fast frames outvote a few long, slow ones.
+        float now = Time.unscaledTime;
+        bool slowFrame = currentFps < slowFrameFps;
+        rollingReadings.Enqueue(new RollingReading(now, frameDuration, slowFrame));
+        rollingDuration += frameDuration;
+        if (slowFrame) rollingSlowDuration += frameDuration;
+        // Drops readings older than the window from the front, subtracting each from the sums so
+        // they keep matching the queue.  Dequeue is constant time, unlike removing from the front
+        // of a list.
+        while (rollingReadings.Count > 0 && rollingReadings.Peek().endTime < now - rollingWindow) {
+            RollingReading expired = rollingReadings.Dequeue();
+            rollingDuration -= expired.duration;
+            if (expired.slow) rollingSlowDuration -= expired.duration;
+        }
+        if (rollingReadings.Count == 0 || rollingDuration <= 0) {
+            rollingAverageFps = 0;
+            rollingSlowTimeFraction = 0;
+        }
+        else {
+            rollingAverageFps = rollingReadings.Count / rollingDuration;
+            // Clamped because repeated float subtraction can drift a hair outside 0..1.
+            rollingSlowTimeFraction = Mathf.Clamp01(rollingSlowDuration / rollingDuration);
+        }
 
         // Logs at most once per whole second of TimeHelper.time.
         if (debugPrintRunningData && (int)TimeHelper.time > previousSecond) {
@@ -86,12 +138,14 @@
             Debug.Log("Current FPS: " + currentFps + 
                       ", average FPS: " + averageFps + 
                       ", weighted: " + weightedAverageFps + 
-                      ", rolling: " + rollingAverageFps + " (" + numFpsSamples + " readings)");
+                      ", rolling: " + rollingAverageFps + 
+                      ", slow time: " + (int)(rollingSlowTimeFraction * 100) + "%" +
+                      " (" + numFpsSamples + " readings)");
         }
 
         
         if (debugCollectData) {
-            data += (int)currentFps + "\t" + (int)averageFps + "\t" + (int)weightedAverageFps + "\n";
+            data += (int)currentFps + "\t" + (int)averageFps + "\t" + (int)weightedAverageFps + "\t" + (int)rollingAverageFps + "\n";
             if (Input.GetKeyDown(KeyCode.LeftAlt)) {
             	Debug.Log(data);
             }
